Starting the scope tool command can leave the drive half reconfigured. When some trace sources are still zero and a later one already points somewhere else, the zero ones are rewritten before the user is asked whether to reconfigure. Answering No then stops the command, but the sources already rewritten stay changed.

Answering No should leave every trace source on the drive exactly as it was. The user should still be asked at most once, a Yes should still cover every enabled channel, and sources that are all zero or already correct should still raise no question.

The command walks four channels in a single loop and, for each enabled one, compares the trace source on the drive with the value the safety option needs. It decides and writes in the same step. A zero source is overwritten on the spot, while a non-zero source that differs leads to a question first. Because the question comes up in the middle of the walk, whatever was written for earlier channels is already on the drive by the time the user sees it.

That is the whole cause of the problem. The No branch is a plain return, which stops further writes but takes nothing back. The comment beside it even states that earlier zero channels stay rewritten, so the behaviour is known, but I do not think it is defensible. A user who refuses a reconfiguration expects no reconfiguration, and the result should not depend on whether the untouched channel happens to have a lower number than the configured one.

A concrete case shows it. Suppose channels 1 and 2 are enabled, both mirror parameters sit in menu 21 with numbers 5 and 6, and the drive holds 0 for channel 1 and 5001 for channel 2. The wanted values are 21005 and 21006. Today channel 1 is zero, so 21005 is written at once. Channel 2 then differs, the question appears, and No returns. The drive ends with 21005 and 5001, a mixture nobody chose.

Swap the two starting values and the present code behaves differently. Channel 1 holds 5001 and differs, so the question comes first, and No leaves 5001 and 0 in place. The same answer to the same question therefore preserves the configuration in one order and alters it in the other. That asymmetry convinces me the fault lies in the sequence of steps and not in the comparison itself, which I leave as it is.

My approach is to separate reading from writing. The loop still visits the channels in the same order and makes the same comparisons, but it only records what would have to be written and whether any recorded write replaces a differing non-zero source. Once all four channels have been examined, the question is asked if such a mismatch exists, and only then do the recorded writes run. With 0 and 5001 as the starting values, No now leaves 0 and 5001, and Yes gives 21005 and 21006.

The obvious alternative is to remember the old values and restore them when the user says No. I reject that because it still changes the drive for as long as the dialog is open, and a restore is a second write that can fail by itself. Asking the question on every channel is no better: the user would face up to four identical dialogs, and a No on the last would still leave the earlier ones changed. Holding the writes back means there is nothing to undo.

Another option is a first loop that only looks for a mismatch and a second that repeats the lookups and writes. It would work, but the lookups and the calculation of the wanted value would exist twice and could drift apart. Recording each write as a small delegate keeps one copy of that logic. The parameter and the value are both declared inside the loop body, so each delegate captures its own pair and there is no risk of every write landing on the last channel. It also spares me from naming the parameter type the drive returns, which the surrounding code leaves to inference.

I put the question and the writes into one private method that reports whether the command may go on. That keeps the rule in a single place: either the user has agreed, or no agreement was needed, and then everything is written, or else nothing is. The caller simply returns on a refusal, as the present code does, so the scope view is still not opened after a No. I keep the existing test against the No result and the existing question text, so the dialog behaves as before.

The cases without a mismatch need to stay quiet. If the sources are 0 and 0, two writes are recorded, no mismatch is noted, and both are carried out without a dialog, as today. If they are already 21005 and 21006, neither branch records anything, the list is empty and the command goes straight on to the view. If no channel is enabled, the list is empty too, and the flag that guards opening the view stays false, so that path is unaffected.

One timing difference deserves a mention. All the current values are now read before any is written, whereas today a write for channel 1 comes before the read for channel 2. That would matter only if setting one trace source changed another on the drive, which is probably not the case since each channel has its own parameter. The writes themselves still run in channel order, so on a Yes the drive ends with the same values as before. The dialog may also appear slightly later, after all four channels have been looked at.

The comments need care, because two of them describe the old sequence. The one on zero sources says they are overwritten without asking, which is no longer the full story: a zero source still gives no reason to ask, but its write waits for any question that another channel raises. The long remark about a No leaving earlier channels rewritten must go, since that is exactly what stops being true.

A test should pin down the mixed case first: zero on channel 1, a foreign value on channel 2, answer No, and both sources unchanged with no view opened. The mirrored order should give the same outcome. With Yes, both sources should hold the wanted values after exactly one question, even with two or more mismatches. Finally, all-zero and already matching sources should complete without any question. The static dialog call probably needs some seam before such tests can run unattended, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FenveZa.ActivityShell.Application.Services.Messages;
 using FenveZa.ActivityShell.Commands;
 using FenveZa.ActivityShell.Contracts.UI;
@@ -106,7 +107,10 @@
             }
 
             var activateTraceViewer = false;
-            var firstMismatch = true;
+            // Reading and writing are kept apart: the loop only collects what has to be written, so
+            // that the user can still refuse before any trace source is changed.
+            var mismatchFound = false;
+            var pendingWrites = new List<System.Action>();
             for (var i = 1; i <= 4; ++i)
             {
                 var traceInParam = safetyOption.Parameter($"Scope{i}InSource");
@@ -126,35 +130,21 @@
                             var reconfigValue = new PValue(
                                 mirrorUserVarParam.MenuNumber * 1000 + mirrorUserVarParam.Number, 3);
                             var currentValue = traceOutParam.GetValue();
-                            // A zero source means the channel was never set, so it is overwritten
-                            // without asking.
+                            // A zero source means the channel was never set, so it gives no reason
+                            // to ask; its write still waits for a question raised by another channel.
                             if (currentValue == decimal.Zero)
                             {
                                 // Scope tool config is pristine
-                                traceOutParam.Value = reconfigValue;
+                                pendingWrites.Add(() => traceOutParam.Value = reconfigValue);
                             }
                             else
                             {
                                 // Scope tool has been (at least partially) configured - check for safety mismatch
                                 if (currentValue != reconfigValue)
                                 {
-                                    // The user is asked only on the first differing channel; a Yes
-                                    // applies to every later mismatch and a No aborts before any
-                                    // further channel is changed, though earlier zero channels
-                                    // stay rewritten.
-                                    if (firstMismatch)
-                                    {
-                                        firstMismatch = false;
-
-                                        // Ask user whether to reconfigure
-                                        var answer = MessageDialog.YesNo(SR.ScopeReconfigQuestion);
-                                        if (answer == System.Windows.MessageBoxResult.No)
-                                        {
-                                            return;
-                                        }
-                                    }
-
-                                    traceOutParam.Value = reconfigValue;
+                                    // The user is asked once for all channels, after the loop.
+                                    mismatchFound = true;
+                                    pendingWrites.Add(() => traceOutParam.Value = reconfigValue);
                                 }
                             }
                         }
@@ -162,6 +152,13 @@
                 }
             }
 
+            // Nothing has been written up to this point, so a No leaves every trace source as it
+            // was and the scope view is not opened.
+            if (!this.TryApplyTraceSources(pendingWrites, mismatchFound))
+            {
+                return;
+            }
+
             if (activateTraceViewer)
             {
                 // Open Scope Tool view
@@ -174,6 +171,36 @@
             Logger.Info("SAFETY_COMMAND: ScopeToolCommand Complete");
         }
 
+        /// <summary>
+        /// Writes the collected trace sources, after asking the user if that is required.
+        /// </summary>
+        /// <param name="pendingWrites">The collected writes, in channel order.</param>
+        /// <param name="needsConfirmation">
+        /// True if at least one write replaces a trace source that is configured differently.
+        /// </param>
+        /// <returns>
+        /// False if the user declined, in which case nothing is written; true otherwise.
+        /// </returns>
+        private bool TryApplyTraceSources(List<System.Action> pendingWrites, bool needsConfirmation)
+        {
+            if (needsConfirmation)
+            {
+                // Ask user whether to reconfigure; the answer applies to all collected writes
+                var answer = MessageDialog.YesNo(SR.ScopeReconfigQuestion);
+                if (answer == System.Windows.MessageBoxResult.No)
+                {
+                    return false;
+                }
+            }
+
+            foreach (var write in pendingWrites)
+            {
+                write();
+            }
+
+            return true;
+        }
+
         private bool IsChannelEnabled(IParameter p)
         {
             // A channel counts as enabled only when its source value is above 1; null parameters
